When a selection contains even one element outside the supported categories, the command cancels, and the user has to pick everything again without it. Window selections easily catch such elements. The user should be told how many elements are unsupported and which categories they belong to, and be able to continue with the rest. Declining, or having no supported element at all, should still cancel.

The category check walks over every non-null picked reference, resolves the element and compares its category with Dataset.Categories. At the first one that is not contained, it shows a message and returns Result.Cancelled. The message joins the entries of Dataset.Categories, so it shows what is supported but not which element caused the stop. One stray element therefore throws away the whole selection, and the user gets no hint about what to leave out next time.

I split the selection instead of stopping at the first miss. If nothing is unsupported, pickedRefs stays as it is and no question appears. If some elements are unsupported and at least one is supported, a Yes/No question gives the number of unsupported elements, their distinct categories and the number that remain. Only Yes goes on, with pickedRefs replaced by the supported references. No returns Result.Cancelled. If every picked element is unsupported there is nothing to continue with, so the existing message and cancellation stay exactly as they are.

Dropping the unsupported elements silently would be shorter, but the user would then believe that coordinates were assigned to elements that were in fact ignored. A selection filter on the pick itself would also keep them out, yet it would give no explanation of why an element cannot be clicked, and references gathered in another way would still need this check. Asking at the point where the check already sits covers whatever pickedRefs holds by then. Resolving a reference to its category is now needed for both the split and the message, so I put it in a small helper, with the support test built on top of it.

Take four picked elements, three in a supported category and one in OST_Walls, and assume OST_Walls is not in Dataset.Categories. Today the loop reaches the wall, shows the list of supported categories and cancels. With the new lines the question reports 1 unsupported element (OST_Walls) and 3 remaining ones, and Yes carries on with those three references. If only the wall is picked, the old message appears and the command cancels, as it does now.

An empty list, or one holding only null references, yields no unsupported entries and passes through as before. In a mixed selection the null references drop out together with the unsupported ones, which does no harm to the check because it skipped them anyway. The categories of all picked elements are now read even after a miss, which the count requires. If the dialog that follows lets the user pick again, that later choice probably still has to be checked for categories separately; I leave it alone. A test should pin down four cases: all supported without a question, mixed with Yes, mixed with No, and none supported. For the mixed case it should also confirm that the supported references keep their order.

@@ -54,16 +54,22 @@
         if (!pickedRefs.Any(x => x != null))
             MessageBox.Show($"Es wurden keine gültigen Bauteile gewählt.\rGültige Bauteile = {string.Join(", ", Dataset.Categories.Select(x => x.ToString()).ToList())}.", "Bitte zutreffenden Abstandsparameter wählen.");
 
-        // A single element outside Dataset.Categories cancels the whole command before anything is
-        // written.
-        foreach (var element in pickedRefs.Where(x => x != null).Select(x => x.ElementId).Select(x => ActiveDocument.GetElement(x)))
+        // Elements outside Dataset.Categories are left out if the user agrees; otherwise, or if no
+        // supported element remains, the command is cancelled before anything is written.
+        var skippedRefs = pickedRefs.Where(x => x != null && !IsSupported(x)).ToList();
+        if (skippedRefs.Count > 0)
         {
-            BuiltInCategory category = element.GetElementCategory();
-            if (!Dataset.Categories.Contains(category))
+            var supportedRefs = pickedRefs.Where(x => x != null && IsSupported(x)).ToList();
+            if (supportedRefs.Count == 0)
             {
                 MessageBox.Show($"Ausgewählte Kategorien {string.Join(" | ", Dataset.Categories.Select(x => x.ToString()).Distinct().ToList())}.", "Bitte Kategorien wählen!");
                 return Result.Cancelled;
             }
+
+            string skippedCategories = string.Join(" | ", skippedRefs.Select(x => GetPickedCategory(x).ToString()).Distinct().ToList());
+            if (MessageBox.Show($"Nicht unterstützte Elemente in der Auswahl: {skippedRefs.Count} ({skippedCategories}).\r\nSoll mit den übrigen Elementen ({supportedRefs.Count}) fortgefahren werden?", "Nicht unterstützte Kategorien", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return Result.Cancelled;
+            pickedRefs = supportedRefs;
         }
 
         // SetupForm creates the view model, so it must run before VM_Coordinates is read below.
@@ -106,4 +112,14 @@
         updater.Document.SetCoordinates(selectedElements, updaterProperties.DefaultPoint, updaterProperties.GlobalParameters, updaterProperties.LocalParameters);
         return Result.Succeeded;
     }
+
+    static BuiltInCategory GetPickedCategory(Reference reference)
+    {
+        return ActiveDocument.GetElement(reference.ElementId).GetElementCategory();
+    }
+
+    static bool IsSupported(Reference reference)
+    {
+        return Dataset.Categories.Contains(GetPickedCategory(reference));
+    }
 }
